A money coin that is removed or released while its delayed collection is still waiting gets collected anyway, and overlapping collections can credit its gold twice. Such a coin should be left alone when the wait ends, and each coin should pay its amount at most once, so gold totals stay right.

GetPartAndCatch tests IsRemove and IsRelease only at the moment it is called. After that it schedules a DelayedCall, and the callback goes straight to GetPart and then RunCatch without looking at the coin again. The delay runs on scaled game time, so a slowed or paused game stretches the wait and gives the state more time to change. The arrival handler has a related gap: each completed DOMove adds Amount, plays the sound and calls Remove, and nothing records that the coin has already paid.

Take a coin with Amount 12 and a delay of 1 second that is removed at 0.4 seconds. Today the callback still fires at 1 second and calls GetPart on a removed coin, which at best collects it again and at worst probably touches a destroyed object. With the second check it returns at 1 second and does nothing. Now take two flights of the same coin that finish in the same update. Today both handlers run Add with 12, so gold rises by 24, assuming Remove destroys the object only at the end of the frame, as Unity's Destroy does. With _isPaid, the first adds 12 and the second returns before the sound and before Remove.

I repeat the same two conditions inside the callback because whatever forbids starting a collection also forbids finishing the wait. Killing the delayed tween from the removal path would work too, but it means storing the tween and hooking into base class behaviour, which is more than this needs. I keep the payment flag separate from IsRemove, since I would otherwise depend on exactly when Remove sets it. Zeroing Amount after payment is another option, but Amount is publicly readable and a test reads it as 12, so I leave it alone.

GameBlockGroup passes true for isForce, so GetPart probably does not filter repeats in that case; that still has to be checked, and the flag covers it either way. The flag needs no reset as long as coins are not reused after removal. Tests should pin down that a coin removed or released during the wait adds no gold, that an undisturbed one adds its amount once, and that two overlapping catches also add it once.

@@ -18,6 +18,11 @@
 		get;
 		protected set;
 	}
+
+	/// <summary>
+	/// True once Amount has been added to gold, so that one coin never pays twice.
+	/// </summary>
+	protected bool _isPaid = false;
 
 	protected BlockDirection _dr = null;	// 生成用保存
 
@@ -104,6 +109,11 @@
 		// The false argument keeps the delay on scaled game time.
 		DOVirtual.DelayedCall(delay, delegate ()
 		{
+			// The coin can be removed or released during the wait, so both are checked again
+			// before it is collected.
+			if(IsRemove){ return; }
+			if(IsRelease){ return; }
+
 			GetPart(isForce, delegate ()
 			{
 				RunCatch(GameReference.Instance.UI.MoneyGauge.CatchPosition);
@@ -129,6 +139,11 @@
 
 		transform.DOMove(endPos, time).SetEase(Ease.InQuad).OnComplete(delegate()
 		{
+			// Overlapping flights can arrive in the same frame; only the first one pays and
+			// removes the coin.
+			if(_isPaid){ return; }
+			_isPaid = true;
+
 			DataManager.Instance.GoldAmount.Add(Amount, false, true);
 			SoundManager.Instance.PlaySound(SoundType.MoneyUpdate);
 			Remove();
